The tariff summary tells the reader which rows of a column share a formula type, but little else. The type is a reduced form with its numbers flattened, so the real formula has to be looked up in the source workbook. Nor is it obvious whether a type covers most of the column or one stray row, which is what someone checking tariffs needs to know.

Add an option, ShowGroupDetails, off by default, that makes each entry also state how many of the column's data rows it covers and give one original cell content as an example. Without it the summary text must stay as it is.

The summary is built in HandleSourceTables, one column at a time. For each data row the cell content goes straight into GetFormulaType, and only the resulting type is kept in curFormula. Consecutive rows of one type form a run, and each finished run adds a range string to the entry for that type. At the end every entry becomes a cell of the form type, colon, ranges.

The need follows from what that bookkeeping throws away. The dictionary maps a type to its ranges and nothing more, so by the time the text is produced, neither the original cell content nor the number of rows behind an entry exists any longer. A reader who sees a type and a few ranges has to add up the ranges by hand to learn its weight, and has to open the source workbook to see a real formula.

The existing comment in the loop gives a handy example. Types A, A, B, A, followed by an empty street cell at row 4, give two entries: A with 5:6;8; and B with 7;. With two short entries it is easy to see that B is the odd one out. In a column where a type gathers many scattered runs, the same judgement takes real arithmetic, and that is exactly the column worth checking.

Suppose the cells behind that example are =A12*0,5, then =A13*0,5, then the constant 100, then =A15*0,7, and that the reduced formula type is "=A1*1". Today the first entry reads "=A1*1": 5:6;8; and nothing in it tells the reader that the factor is 0,5 in one place and 0,7 in another, or what the factor looks like at all. With the option on, the same entry reads "=A1*1": 5:6;8; (строк: 3 из 4, пример: =A12*0,5). The constant's entry gains (строк: 1 из 4, пример: 100) in the same way, and it stands out at once.

To carry these facts I need something richer than a string per type. I could keep the dictionary and put two more beside it, one for counts and one for samples, all keyed by the same type. That means three structures to keep in step inside an already dense loop. A small private class, FormulaGroup, holding the type, the sample, the ranges and the row count is easier to follow, and it lets the loop hold a direct reference to the open group instead of looking it up by key each time.

The groups go into a List in the order their types first appear. The dictionary is only ever added to, so its ToArray gives that same order in practice, although nothing in its contract promises it. The list makes the order explicit, which matters because the position of a group decides which summary row it lands in. Finding an earlier group of the same type becomes a linear search, but it happens only when the type changes, and the number of distinct types in one column is probably small.

The count is raised once per data row, after the group for that row is settled. I prefer that to deriving it from the ranges, because a range is already formatted text by then and parsing it back would be fragile. It also means that a type returning after an interruption, like A in the example, continues its earlier count and does not start again. The total is the sum over all groups of the column, so the figures in one column always add up.

The sample is the content of the first row that opens the group. That choice needs no further explanation in the output, because the first number in the ranges is the row the sample comes from. Listing every distinct formula would be more complete, but in a column where each row refers to its own cells it would repeat nearly the whole column and defeat the purpose of a summary.

One edge case needs care. If the very first row has an empty street cell, the loop ends before any group opens. The present code then has an empty lastGropValue, TryGetValue finds nothing, and the assignment after it creates an entry with an empty type, which still takes a summary row. I keep that entry by creating a group with an empty type when none is open. Its count is zero, so the text method leaves the details off even with the option on: a note saying that none of zero rows match helps nobody.

Cells that are empty while the street cell is filled are different. They do form a group with a count, and that count is useful, since it shows how many rows lack a value. There is no content to quote, though, so the example part is dropped when the sample is empty and only the row count remains in the brackets.

There is a neighbouring weakness that I leave alone. rowCount is set only when an empty street cell is met, so if none turns up it remains zero and the closing range is calculated from minus one. The new count does not depend on rowCount and is right in that case too, but correcting the range would alter the default text, and that is a separate decision.

As for how the option is exposed, a public property that defaults to false suits the class best. The tools button and the existing test both create the object without arguments and call GenerateScript with just a path, and both go on compiling and getting the same result. HandleSourceTables is static, so I hand it the setting as a parameter and leave it static; its input stays visible in its signature.

The appended details sit after the type and the ranges, never in front. This matters when the sample begins with an equals sign: a cell text that started with it would probably be taken for a formula by Excel when the array is written out. Here the text always begins with the type and the base part is formatted exactly as before, so the default output and the detailed one differ only in the bracketed tail. The comments that speak of lastGropValue and of the entry format have to follow the new code, and the header gains a sentence about the option.

A test should pin down the default first: for the A, A, B, A column the two entries must read exactly as they do now. With ShowGroupDetails on, it should expect 3 of 4 and 1 of 4, with the sample taken from the first row of each group. Two more cases deserve a place: a column with blank cells, which shows a count without an example, and a sheet whose first street cell is empty, which must give the same text with the option on or off. Since the grouping method is private, such a test probably has to go through a real workbook.

@@ -4,7 +4,8 @@
  * flow. ChangeSheet selects each sheet and DoImport turns it into a DataTable, then
  * HandleSourceTables condenses the tables and ExportFinalTables writes them out. All steps share
  * the excelWorker field, which is replaced once, so sheet selection and range reads act on the
- * source file during import and on the new workbook during export.
+ * source file during import and on the new workbook during export. With ShowGroupDetails set, each
+ * group in the summary also carries its row count and one original cell content as an example.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
     {
         private ExcelInteropWorker excelWorker;
 
+        /// <summary>
+        /// Признак вывода подробностей по каждой группе: количества строк и примера исходного значения
+        /// </summary>
+        public bool ShowGroupDetails { get; set; }
+
+        /// <summary>
+        /// Группа строк колонки с одинаковым типом формулы
+        /// </summary>
+        private class FormulaGroup
+        {
+            public FormulaGroup(string formulaType, string sample)
+            {
+                FormulaType = formulaType;
+                Sample = sample;
+                Ranges = string.Empty;
+            }
+
+            /// <summary>
+            /// Тип формулы, общий для всех строк группы
+            /// </summary>
+            public string FormulaType { get; private set; }
+
+            /// <summary>
+            /// Исходное значение первой строки группы
+            /// </summary>
+            public string Sample { get; private set; }
+
+            /// <summary>
+            /// Диапазоны строк группы
+            /// </summary>
+            public string Ranges { get; set; }
+
+            /// <summary>
+            /// Количество строк в группе
+            /// </summary>
+            public int RowCount { get; set; }
+        }
+
         public ExcelMatchingTarif()
         {
             
@@ -48,7 +87,7 @@
 
             excelWorker.OpenApplication();
             
-            List<DataTable> finalTables = HandleSourceTables(sourceTables);
+            List<DataTable> finalTables = HandleSourceTables(sourceTables, ShowGroupDetails);
 
             // A worker built with a null path takes the output. CreateWorksheets is passed the
             // table count minus the sheets the worker already has, because ExportFinalTables
@@ -97,8 +136,9 @@
         /// Метод интепритации Excel-формул для последующего их вывода в Excel
         /// </summary>
         /// <param name="tables">Таблицы с Excel-формулами</param>
-        /// <returns></returns>
-        private static List<DataTable> HandleSourceTables(List<DataTable> tables)
+        /// <param name="showDetails">Добавлять ли к группам количество строк и пример</param>
+        /// <returns></returns>
+        private static List<DataTable> HandleSourceTables(List<DataTable> tables, bool showDetails)
         {
             var retVal = new List<DataTable>();
 
@@ -115,8 +155,10 @@
                 if (baseColumn == null) continue;
                 for (var cc = 0; cc < sourceTable.Columns.Count; cc++)
                 {
-                    Dictionary<string, string> valueDictionary = new Dictionary<string, string>();
-                    string lastGropValue = string.Empty;
+                    // Groups are kept in the order their types first appear, which is also the
+                    // order of the summary rows.
+                    List<FormulaGroup> groups = new List<FormulaGroup>();
+                    FormulaGroup lastGroup = null;
                     int lastRowIndex = 0;
                     int rowCount = 0;
                     // The first row with an empty street cell ends the data. rowCount is set one
@@ -128,41 +170,47 @@
                             rowCount = rr + 1;
                             break;
                         }
-                        string curFormula = GetFormulaType(Convert.ToString(sourceTable.Rows[rr][cc]));
-                        // Consecutive rows with the same formula type form a group. When the type
-                        // changes, the previous group's range is appended to its entry, so a type
-                        // seen in several runs collects several ranges. lastGropValue starts
-                        // empty, which GetFormulaType never returns, so row 0 always opens a
-                        // group.
-                        if (lastGropValue != curFormula)
-                        {
-                            if (rr > 0)
+                        string curValue = Convert.ToString(sourceTable.Rows[rr][cc]);
+                        string curFormula = GetFormulaType(curValue);
+                        // Consecutive rows with the same formula type form a run. When the type
+                        // changes, the finished run's range is appended to its group, so a type
+                        // seen in several runs collects several ranges. lastGroup starts as null,
+                        // so row 0 always opens a group.
+                        if (lastGroup == null || lastGroup.FormulaType != curFormula)
+                        {
+                            if (lastGroup != null)
                             {
-                                string rangeStr = GetStringRange(lastRowIndex, rr);
-                                valueDictionary[lastGropValue] += rangeStr;
+                                lastGroup.Ranges += GetStringRange(lastRowIndex, rr);
                             }
-                            lastGropValue = curFormula;
                             lastRowIndex = rr;
 
-                            if (!valueDictionary.ContainsKey(curFormula))
+                            lastGroup = groups.FirstOrDefault(g => g.FormulaType == curFormula);
+                            if (lastGroup == null)
                             {
-                                valueDictionary[curFormula] = string.Empty;
+                                lastGroup = new FormulaGroup(curFormula, curValue);
+                                groups.Add(lastGroup);
                             }
                         }
+                        lastGroup.RowCount++;
+                    }
+
+                    // With no data rows no group is open, and the column gets a single group with
+                    // an empty type and no rows.
+                    if (lastGroup == null)
+                    {
+                        lastGroup = new FormulaGroup(string.Empty, string.Empty);
+                        groups.Add(lastGroup);
                     }
 
                     // The last open group is closed here and appended to any ranges it gathered
                     // earlier.
-                    string gatheredRanges;
-                    valueDictionary.TryGetValue(lastGropValue, out gatheredRanges);
-                    valueDictionary[lastGropValue] = gatheredRanges + GetStringRange(lastRowIndex, rowCount - 1);
+                    lastGroup.Ranges += GetStringRange(lastRowIndex, rowCount - 1);
                     // Each distinct type becomes one summary row in this column, written as type:
-                    // ranges. For example, types A, A, B, A followed by an empty street cell at
-                    // row 4 give A: 5:6;8; and B: 7;.
-                    var pairVals = valueDictionary.ToArray();
-                    for (int i = 0; i < pairVals.Length; i++)
-                    {
-                        var pairVal = pairVals[i];
+                    // ranges, plus the details if they are asked for. For example, types A, A, B,
+                    // A followed by an empty street cell at row 4 give A: 5:6;8; and B: 7;.
+                    int totalRows = groups.Sum(g => g.RowCount);
+                    for (int i = 0; i < groups.Count; i++)
+                    {
                         DataRow dataRow = null;
                         // Rows created for an earlier column are reused, so the table ends up as
                         // tall as the column with the most distinct types.
@@ -175,7 +223,7 @@
                             dataRow = finalTable.Rows[i];
                         }
 
-                        string value = string.Format("{0}: {1}", pairVal.Key, pairVal.Value);
+                        string value = GetGroupText(groups[i], totalRows, showDetails);
                         if (string.IsNullOrEmpty(value))
                         {
                             value = " ";
@@ -186,6 +234,31 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Метод формирования текста группы для вывода в Excel
+        /// </summary>
+        /// <param name="formulaGroup">Группа строк с одинаковым типом формулы</param>
+        /// <param name="totalRows">Количество строк с данными в колонке</param>
+        /// <param name="showDetails">Добавлять ли количество строк и пример</param>
+        /// <returns></returns>
+        private static string GetGroupText(FormulaGroup formulaGroup, int totalRows, bool showDetails)
+        {
+            string retVal = string.Format("{0}: {1}", formulaGroup.FormulaType, formulaGroup.Ranges);
+
+            // A group without rows stands for a column without data, so it has no details.
+            if (!showDetails || formulaGroup.RowCount == 0) return retVal;
+
+            // For example: "=A1*1": 5:6;8; (строк: 3 из 4, пример: =A12*0,5). Empty cells have
+            // nothing to quote, so their group shows only the row count.
+            string details = string.Format("строк: {0} из {1}", formulaGroup.RowCount, totalRows);
+            if (!string.IsNullOrEmpty(formulaGroup.Sample))
+            {
+                details += ", пример: " + formulaGroup.Sample;
+            }
+
+            return string.Format("{0} ({1})", retVal, details);
         }
 
         /// <summary>
